File entries in a package manifest lose their real values when the text needs XML escaping. A path written as a&amp;amp;b.bin is loaded with the escape still in it, and CDATA or comments come through as markup, so the content carries the wrong name. Index, path, target and hash should load as the text they represent. An entry whose field holds nested elements should be skipped like other malformed entries.

GetContentList picks four child nodes out of each file entry and hands their InnerXml to uint.Parse and the ZipContent constructor. InnerXml is the serialised markup of a node, not its value. For plain names the two are identical, which is why the problem is easy to miss, but an ampersand is legal in a file name and has to be escaped in a manifest. The existing comment even records that such a path arrives in its escaped form. The content then probably fails to match the real entry in the archive, though how ZipContent uses the path still has to be checked.

A path element containing a&amp;amp;b.bin gives the string a&amp;amp;b.bin under the present lines; reading InnerText gives a&amp;b.bin. An index written as a CDATA section around 7 currently reaches uint.Parse with the CDATA wrapper attached, throws, and the whole entry is dropped; with the text value it parses to 7. A comment placed beside a path is likewise carried into the string today and disappears once only text is read. A plain 7 or x.bin comes out the same either way.

Simply swapping InnerXml for InnerText in the constructor call is tempting, but it opens a new hole. InnerText joins the text of all descendants, so an index holding a nested element around 7 would suddenly be accepted, although today it fails to parse and is skipped. A path with nested elements would be flattened into something that looks like a valid name. I would rather unescape the one string I know about than guess at structure, so the reading goes into a small helper, ReadFileEntryText, which refuses a field with child elements. Decoding the strings by hand afterwards would be worse, since it would have to deal with CDATA and comments separately.

The helper throws CorruptedPackageException for an absent field as well as for nested elements. An absent field already throws today, through the null dereference, and both land in the same catch, so a missing child still means a skipped entry. The one case that becomes stricter is a path, target or hash with nested elements: its markup is passed on as the value now, and the entry is skipped afterwards. I leave surrounding whitespace and empty fields alone, because nothing here says they are wrong. The comments about dereferencing and about InnerXml have to follow the new behaviour.

PackageLoaderProvider only constructs the loader with its two services, so it is unaffected. Tests should pin down an escaped ampersand in both path and target, a CDATA index, a comment next to a value, and an ordinary entry that loads as before. They should also check that a nested element in any field, a missing field, and an index of -1 each leave that entry out while a valid neighbour still loads.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Read the text value of one field of a file entry, with XML escapes resolved.
+        /// </summary>
+        /// <param name="entryNode">The file entry node.</param>
+        /// <param name="elementName">Name of the child element holding the field.</param>
+        /// <returns>The text of the field, without markup.</returns>
+        private static string ReadFileEntryText(XmlNode entryNode, string elementName)
+        {
+            XmlNode fieldNode = entryNode.SelectSingleNode(elementName);
+            // InnerText would silently join the text of nested elements, so a field that has any
+            // is treated as malformed, just like an absent one.
+            if (fieldNode == null || fieldNode.SelectSingleNode("*") != null)
+            {
+                throw new CorruptedPackageException();
+            }
+            return fieldNode.InnerText;
+        }
+
+        /// <summary>
         /// Get content list from Package.manifest file. This is for v1.0.0.0
         /// </summary>
         /// <param name="rootNode">The root node.</param>
@@ -110,19 +128,18 @@
                     //file/index
                     XmlNode fileNode2 = fileNode as XmlNode;
                     // Each file entry needs index, path, target and hash children; if one is
-                    // absent the dereference below throws, and the catch turns that into a logged,
-                    // skipped entry.
-                    XmlNode indexNode = fileNode2.SelectSingleNode(GlobalConstants.FILE_ID_ELEM_NAME);
+                    // absent or holds nested elements the read throws, and the catch turns that
+                    // into a logged, skipped entry.
+                    string index = ReadFileEntryText(fileNode2, GlobalConstants.FILE_ID_ELEM_NAME);
                     //file/path
-                    XmlNode fileNameNode = fileNode2.SelectSingleNode(GlobalConstants.FILE_PATH_ELEM_NAME);
+                    string fileName = ReadFileEntryText(fileNode2, GlobalConstants.FILE_PATH_ELEM_NAME);
                     //file/target
-                    XmlNode targetNode = fileNode2.SelectSingleNode(GlobalConstants.FILE_TARGET_ELEM_NAME);
+                    string target = ReadFileEntryText(fileNode2, GlobalConstants.FILE_TARGET_ELEM_NAME);
                     //file/hash
-                    XmlNode hashNode = fileNode2.SelectSingleNode(GlobalConstants.FILE_HASH_ELEM_NAME);
+                    string hash = ReadFileEntryText(fileNode2, GlobalConstants.FILE_HASH_ELEM_NAME);
                     // The index must parse as an unsigned integer, so "7" gives 7 while "-1" or
-                    // "x" throws; InnerXml returns markup, so a path written as a&amp;b.bin
-                    // arrives as that text, not a&b.bin.
-                    IContent content = new ZipContent(uint.Parse(indexNode.InnerXml), ContentType.File, fileNameNode.InnerXml, targetNode.InnerXml, hashNode.InnerXml, zipPackage);
+                    // "x" throws; a path written as a&amp;b.bin arrives as a&b.bin.
+                    IContent content = new ZipContent(uint.Parse(index), ContentType.File, fileName, target, hash, zipPackage);
                     package.AddContent(content);
                 }
                 catch
